The one-time legacy conversion can destroy a working database configuration. When the new-format connection file has a creation date before the 2010 cutoff, it is deleted even if no legacy file exists to rebuild it from. It is also deleted before the legacy file has been read, so a failed conversion leaves nothing behind. A file that was converted can also come back with its old creation time and be converted again on every start, which loses later edits. The outdated file should only be replaced when a legacy source exists and the conversion has succeeded.

The conversion in `convertDBConfig` runs once per instance and makes two independent decisions. First, if the new-format file exists and its `CreationTime` is earlier than `new DateTime(2010, 5, 20)`, it calls `novaVerzeInfo.Delete()` straight away. Second, it checks whether the new file is now missing and whether the legacy file exists. If both are true, it reads the legacy file, fills the collection and calls `WriteToXml()`. The trouble is that the first decision never asks whether the second one can succeed.

Take a new-format file whose creation time is 2009-01-01. That can happen when files are restored or unpacked with their timestamps preserved. Also assume there is no `CYVETODbConfig.xml` next to it. Today the file is deleted, the legacy check fails, nothing is written, and the base constructor then finds no configuration at all. A valid connection file is lost, even though the comment above the deletion says it exists only "so it can be regenerated from a legacy file". With the new logic, the legacy check comes first. `legacyConfigExists` is false, so the conversion block is skipped and the file stays where it is and is loaded normally.

The second weakness is ordering. Even when a legacy file is present, the deletion happens before `dBConfig.Read()` and before the conversion loop. If reading the legacy file throws, or `Add` throws on a duplicate ID (the existing comment says that exception propagates out of the constructor), the outdated but usable new file is already gone. I move the deletion so it sits right before `WriteToXml()`. Up to that point nothing on disk has changed. A failure while reading or converting therefore leaves the previous file in place for the next attempt.

The third weakness is less obvious. On NTFS, a file that is deleted and recreated under the same name within a short window can take back the original creation time through file-name tunnelling. The current code deletes and then writes within the same call, so the freshly converted file may still report a date before the cutoff. The next start would then delete it again and rebuild it from the legacy file, discarding every change made through the new format since. Overwriting without deleting has the same effect, because the creation time is kept. So after `WriteToXml()` I call `File.SetCreationTime(ConfigFileName, DateTime.Now)`. This guarantees the converted file counts as current from then on. The `File.Exists` guard in front of it covers the case where `WriteToXml` writes elsewhere or writes nothing, which is unlikely but cheap to handle.

I keep the delete before the write rather than relying on `WriteToXml` to overwrite. That way a write that fails partway leaves no half-old, half-new file with a stale timestamp. This matches what the code did before, only later in the sequence.

The legacy path is needed in two places now: in the up-front decision and when setting `dBConfig.ConfigFileName`. Today it is produced by `ConfigFileName.Replace("CYVETODb.config.xml", "CYVETODbConfig.xml")`, written out twice. I move that into a small private helper that looks only at the file-name part via `Path.GetFileName`. If the name matches, it combines the directory with the legacy name; otherwise it returns null. The comparison stays case-sensitive and ordinal, like the old `Replace`, so every file named exactly `CYVETODb.config.xml` still converts, though a name that only ends in it no longer does. The other difference is a path whose directory, not its file name, contains the new-format name. `Replace` would have rewritten that directory and looked for a legacy file somewhere else, and that was never intended. When the file name does not match, the old code skipped conversion because the replaced path equalled the original. The helper says this directly by returning null.

The new decision reads as one condition: convert when the legacy file exists and the new file is either missing or outdated. For a missing new file plus an existing legacy file, the outcome is the same as today, which is a conversion followed by a write. For an existing new file dated after the cutoff, nothing happens, as before. The only case that changes is an outdated new file. It is now deleted only when it is about to be replaced, and it is kept when there is no legacy source.

Here is the second example. An outdated new file is present and a legacy file sits next to it. Today the file is deleted, the legacy entries are converted and written, and the creation time may come back as the old date, so the same happens on every start. Under the new lines the legacy entries are read and converted, then the outdated file is deleted, the new one is written and its creation time is set to now. A second instance sees `newConfigOutdated` false and leaves the file alone.

I leave the in-memory side as it is. `Clear()` and the conversion loop still run in the same order, and the fixed values for provider type, `UseForNonLoggedUsers` and `UseWindowsAuthentication` are unchanged. After a successful conversion the base constructor still loads the written file through the overridden `LoadFromXml` with its validation, so nothing about the stored format or the loaded entries differs. I only extend the comment at `Add` to record that the outdated file survives such a failure. I also replace the old Czech comment at the top of the method, because its plan no longer matches the order of operations.

Callers create instances either with no argument, as the session code does, or with an explicit path such as a file named `CYVETODb.config.xml` or `jiny.xml` in a test directory. Neither use changes. With `jiny.xml` the helper returns null and conversion is skipped, just as the identity `Replace` skipped it. The constructor signature and the public lookups are untouched.

Tests should pin down three things in a temporary directory. The first is a new-format file with its creation time set before the cutoff and no legacy file. After constructing the collection, the file must still exist and its entries must be available through `Get`. The second is the same outdated file next to a legacy file. After construction, the new file's creation time must be later than the cutoff, and a second instance must not rewrite it; for example, a marker entry added between the two instances must survive. The third is a legacy file that cannot be read. The outdated new file must still be on disk after the constructor throws.

The remaining risk is that `File.SetCreationTime` throws on a file system that does not support it. `WriteToXml` has just written the same path, so write access is established. On the usual Windows deployment this call is supported, so I accept it without extra handling, in line with the rest of the method, which lets file errors propagate.

@@ -161,6 +161,19 @@
         }
 
         /// <summary>
+        /// Cesta ke stare verzi konfigurace (CYVETODbConfig.xml) ve stejnem adresari jako nova.
+        /// Returns null when the configured file is not named CYVETODb.config.xml, in which case
+        /// there is no legacy file to convert from.
+        /// </summary>
+        private string getLegacyConfigFileName()
+        {
+            if (Path.GetFileName(ConfigFileName) != "CYVETODb.config.xml")
+                return null;
+
+            return Path.Combine(Path.GetDirectoryName(ConfigFileName) ?? string.Empty, "CYVETODbConfig.xml");
+        }
+
+        /// <summary>
         /// Initialized before the base constructor calls convertOldConfig, so conversion runs once
         /// per instance.
         /// </summary>
@@ -172,24 +185,28 @@
             {
                 convertDBConfig_virgin = false;
 
-                // smazat filenameExtension, pokud existuje a je to nova verze; otevrit starou verzi; pokud existuje nova, nedelat nic; jinak prepsat
-                if (File.Exists(ConfigFileName))
+                // otevrit starou verzi; pokud neexistuje, nedelat nic; pokud existuje nova a neni zastarala, nedelat nic; jinak prepsat
+                // The legacy file is the only source the new one can be rebuilt from, so without it
+                // nothing is converted and an existing new-format file is never touched.
+                string legacyConfigFileName = getLegacyConfigFileName();
+                bool legacyConfigExists = (legacyConfigFileName != null) && File.Exists(legacyConfigFileName);
+
+                // A new-format file created before the fixed cutoff is outdated and gets regenerated
+                // from the legacy file; it is not deleted here, only once the conversion has succeeded.
+                bool newConfigExists = File.Exists(ConfigFileName);
+                bool newConfigOutdated = false;
+                if (newConfigExists)
                 {
                     FileInfo novaVerzeInfo = new FileInfo(ConfigFileName);
-                    // Deletes a new-format file created before the fixed cutoff, so it can be
-                    // regenerated from a legacy file.
-                    if (novaVerzeInfo.CreationTime < new DateTime(2010, 5, 20))
-                        novaVerzeInfo.Delete();
-                }
-
-                // The legacy path comes from replacing the file name. If the path does not contain
-                // CYVETODb.config.xml, the replacement changes nothing and conversion is skipped.
-                if (!File.Exists(ConfigFileName) && File.Exists(ConfigFileName.Replace("CYVETODb.config.xml", "CYVETODbConfig.xml")))
+                    newConfigOutdated = novaVerzeInfo.CreationTime < new DateTime(2010, 5, 20);
+                }
+
+                if (legacyConfigExists && (!newConfigExists || newConfigOutdated))
                 {
                     CYVETO.DBCore.DbSvr.ConfigObjContainer oldConfigCollection = new CYVETO.DBCore.DbSvr.ConfigObjContainer();
 
                     CYVETO.DBCore.DbSvr.DBConfig dBConfig = new CYVETO.DBCore.DbSvr.DBConfig(oldConfigCollection);
-                    dBConfig.ConfigFileName = ConfigFileName.Replace("CYVETODb.config.xml", "CYVETODbConfig.xml");
+                    dBConfig.ConfigFileName = legacyConfigFileName;
                     dBConfig.Read();
                     oldConfigCollection = dBConfig.ConfigCollection;
 
@@ -218,13 +235,25 @@
                         newDBParams.UseWindowsAuthentication = false;
 
                         // Add throws if two converted entries share an ID, and that exception
-                        // propagates out of the constructor.
+                        // propagates out of the constructor; an outdated new-format file is still
+                        // in place at that point.
                         Add(newDBParams);
                     }
+
+                    // Only now, with the legacy entries converted, is the outdated new-format file
+                    // removed, so a failure while reading or converting leaves it in place.
+                    if (newConfigExists)
+                        File.Delete(ConfigFileName);
 
                     // Writing creates the new file, which the base constructor then finds and
                     // loads through the overridden LoadFromXml, validation included.
                     WriteToXml();
+
+                    // A file recreated under the same name can inherit the old creation time
+                    // (file name tunnelling), which would make every later start treat it as
+                    // outdated again and overwrite it from the legacy file. Stamp it explicitly.
+                    if (File.Exists(ConfigFileName))
+                        File.SetCreationTime(ConfigFileName, DateTime.Now);
                 }
             }
         }
